The window switcher can only be driven by stepping with Tab or Shift+Tab and then pressing Enter, or by double-clicking. With several windows and panels open, reaching a later entry takes many key presses. Each of the first nine entries should show a number, and pressing that digit, with or without Ctrl, should choose that entry at once, just as Enter would.

Today `RefreshMdiChilds` adds each target to `_targets` and its plain title to `ChildsListBox` in two separate loops. `ProcessCmdKey` strips Control and handles only Enter, Escape, Tab and Shift+Tab. Every other key goes to the base implementation. Jumping to the fourth entry therefore means pressing Tab three times and then Enter. The dialog is meant to be keyboard-driven, so a direct shortcut for each entry is the obvious gap.

I want digit shortcuts, and the user has to see which digit belongs to which entry. Both loops would otherwise repeat the same numbering logic, so I replace their bodies with a single helper that appends the target and its entry together. It numbers the entry from the new `_targets.Count`. That keeps the invariant that entry i stands for `_targets[i]` in one place. Only counts up to 9 get the prefix, so the tenth and later entries keep their bare titles. In `ProcessCmdKey` I check for a digit before the switch, on the same Control-stripped `key`. Ctrl+3 and 3 then behave alike, the same way Ctrl+Tab and Tab already do. A valid digit sets `SelectedIndex` and calls `ChooseSelected`, so closing the dialog and the timer that raises the target stay exactly as they are for Enter.

I could have added one case label per key to the switch. That would take eighteen labels for D1–D9 and NumPad1–NumPad9, each with the same body. A small static function that maps a key to 1–9, or to 0 for anything else, is shorter. It also keeps the switch readable. It uses range comparisons on `Keys`. Since Shift and Alt are high bits, Shift+1 or Alt+1 falls outside both ranges and yields 0. Those keys still reach the base handler as before. Subtracting two `Keys` values gives an int, so no casts are needed.

For edge cases, a digit beyond the last entry must not pick anything, and must not fall through and trigger the list's own character search either. I swallow it by returning true. An empty list has a count of 0, so every digit is swallowed there. Callers can see one change: entry texts now carry the prefix, for example "1  Orders". The `RefreshMdiChilds` signature is unchanged, so the module controller's call still compiles and works. I also update the comment above `ProcessCmdKey` so it mentions the digits.

As an example, take two windows "Orders" and "Stock" and one panel "Search". Today the list shows "Orders", "Stock", "Search", and pressing 3 only goes to the list box's default handling. With the change the list shows "1  Orders", "2  Stock", "3  Search". Pressing 3 or NumPad3 selects index 2, closes the dialog and shows the Search panel. Pressing 5 does nothing. A test should pin down the prefix on entries 1 to 9 and its absence on entry 10. It should also check that Ctrl+2 chooses index 1, and that a digit past the end leaves the dialog open.

@@ -32,15 +32,13 @@
             ChildsListBox.Items.Clear();
             foreach (Form window in activeWindows)
             {
-                _targets.Add(window);
-                ChildsListBox.Items.Add(window.Text);
+                AddEntry(window, window.Text);
             }
             // Entries without a control are skipped, so the two lists stay aligned with only
             // reachable targets.
             foreach (UserControlInfo item in items.Where(i => i.UserControl != null))
             {
-                _targets.Add(item);
-                ChildsListBox.Items.Add(item.Text);
+                AddEntry(item, item.Text);
             }
             if (ChildsListBox.Items.Count > 0)
             {
@@ -48,11 +46,32 @@
             }
         }
 
-        // Enter chooses, Escape closes, (Ctrl+)Tab and (Ctrl+)Shift+Tab step through the list.
+        // Adds a target and its entry together, so entry i always stands for _targets[i]. The
+        // first nine entries are prefixed with the digit that chooses them.
+        private void AddEntry(object target, string text)
+        {
+            _targets.Add(target);
+            int number = _targets.Count;
+            ChildsListBox.Items.Add(number <= 9 ? string.Format("{0}  {1}", number, text) : text);
+        }
+
+        // Enter chooses, Escape closes, (Ctrl+)Tab and (Ctrl+)Shift+Tab step through the list, and
+        // (Ctrl+)1 to 9 choose the entry with that number.
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Removing Control makes Ctrl+Tab and Tab behave the same, and likewise with Shift.
             Keys key = keyData & ~Keys.Control;
+            int number = NumberOf(key);
+            if (number > 0)
+            {
+                // A number beyond the last entry is swallowed without choosing anything.
+                if (number <= ChildsListBox.Items.Count)
+                {
+                    ChildsListBox.SelectedIndex = number - 1;
+                    ChooseSelected();
+                }
+                return true;
+            }
             switch (key)
             {
                 case Keys.Enter:
@@ -144,5 +163,16 @@
                 control.Focus();
             }
         }
+
+        // The number 1 to 9 of a digit key on the main row or the number pad, or 0 for any other
+        // key, including digits pressed with Shift or Alt.
+        private static int NumberOf(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1 + 1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1 + 1;
+            return 0;
+        }
     }
 }
